Loading player data from the cloud in the settings window gives muddled feedback. A load that has already failed still runs its timeout, so it can hide the loading indicator of a retry and call it failed. A retry leaves the old failure notice up, and pressing the button twice sends two requests.

Allow one load at a time, ignoring extra presses, and have both indicators show only the current one. Reopening the window should start clean. The restart helper should replace any running load. An answer arriving after the window is destroyed should be ignored. A late success must still reload the menu.

The trouble sits in CloudRestore. It shows the loading indicator, waits half a second, asks CloudManager for the player data, then waits loadingFromCloudTimeout seconds and declares failure. Only the success branch of the callback ends the coroutine, through StopAllCoroutines. The failure branch hides one indicator, shows the other and leaves the timer running, so every failed load has a second failure still to come.

With the default timeout of 10 seconds this is easy to follow. Say the player presses the button at time 0 and the request goes out at 0.5. The answer is a failure at 2.5, and the player tries again at 5. The second request goes out at 5.5 and should have until 15.5. Under the present lines the first coroutine wakes at 10.5, hides the loading indicator and shows the failure one, although the second request is still open. The retry is reported as failed five seconds early, by a timer that belongs to another load.

The retry also starts badly. CloudRestore activates loadingCloudDataIndicator but never hides loadingCloudDataFailedIndicator, so unless something else has hidden the failure notice, both are up together. OnLoadFromCloudButtonClicked starts a coroutine on every press without checking for a running one, so two quick presses give two requests and two timers over the same pair of objects. All of this has one cause: nothing in the class records which load is current or how it stands.

So I want that record to exist and the indicators to be derived from it. Three states are enough: idle, loading and failed. SetCloudLoadState stores the state and sets both objects from it, so loading and failed can no longer be shown together by this code. The null checks on the two objects follow the form OnEnable uses for screenshotX, because the method now runs from OnEnable, and a panel without cloud indicators should still open.

State alone does not separate an old load from a new one, since both would find the state at loading. Each load therefore takes a number when it begins, and IsCloudLoadPending is true only if that number is the latest and the state is still loading. Failure has a single route, FailCloudLoad, used by both the negative answer and the timeout. In the example above, the first load is number 1 and the retry is number 2. At 10.5 the old timer asks about 1, finds 2, and does nothing. The retry keeps its full time until 15.5.

The obvious smaller repair is to call StopAllCoroutines in the failure branch as well. That would silence the old timer, but not a slow negative answer from a timed-out request, which arrives through the callback and not through a coroutine. It would also stop any other coroutine running on this component, and the base window class may have some; I would have to check that. Comparing numbers covers both the timer and the callback, and an outdated timer simply runs out with no effect.

A success needs different treatment from a failure. Today a success that arrives after the timeout still clears the scenes and loads MainMenu, and I keep that on purpose. By the time CloudManager reports success it has probably already put the loaded data in place, so ignoring the report would leave the old scene running on new data. OnCloudLoadAnswered therefore checks the number only for failures. A success sets the state to idle, stops the coroutines and restarts the menu in the same order as before.

The callback can also outlive the panel. If a timed-out request and its retry both succeed, the first answer reloads the menu and the second probably reaches a destroyed component. At present that answer would first try to deactivate a destroyed indicator, which Unity rejects with an exception. With null checks on the indicators the call would get further, possibly as far as clearing the fresh menu, so the handler returns at once when the component itself is gone. Unity's overloaded comparison makes this == null the right question here.

Closing and reopening is the other gap. Unity stops coroutines when their object is deactivated, and closing the window probably does that. A panel closed 0.3 seconds after the press then never sends its request, yet the indicator is still active when it opens again, with no timer left to hide it. Setting the state to idle in OnEnable gives a clean panel and a usable button. If the coroutine somehow survives, the check after the half-second wait ends it before any request is sent. If a request was already out, its failure is ignored and its success still restarts the menu.

LoadingCloudDataIndicatorRoutine borrows the same loading indicator before its own restart, so it has to join the scheme; otherwise it would show the indicator while the state says idle. Calling BeginCloudLoad there gives it a new number, which keeps an earlier load from putting a failure notice over it and hides one that is already up. The load button is also ignored during that short wait. Its delay and its restart stay as they are.

The public methods keep their names and signatures. The menu services hand OnLoadFromCloudButtonClicked to a button and a services test calls it directly, and a single press from idle still shows the indicator, waits half a second and asks once. The state is set inside the coroutine, whose first part Unity runs during StartCoroutine, so a second press in the same frame already finds it loading. After a failure the state is no longer loading, and a retry goes through.

Tests should pin down the sequences more than the single steps. Two presses in a row must yield one request. A failure followed by a retry must hide the failure notice, and the first timer expiring must leave the retry's indicator alone. A negative answer to a timed-out request must not affect a newer load, while a late success must still load MainMenu. An answer given synchronously from inside LoadPlayerData deserves a case too: the coroutine goes on to its timeout wait, and FailCloudLoad must then find nothing pending.

@@ -2,7 +2,8 @@
  * Settings window: sound, music and screenshot toggles keep their X markers in step with the
  * stored state, and it restores purchases, loads player data from the cloud or wipes progress. A
  * successful cloud load, the restart helper and a progress reset each deactivate the loaded scenes
- * through DestroyAllObjects and then load MainMenu.
+ * through DestroyAllObjects and then load MainMenu. One cloud load runs at a time, and the loading
+ * and failure indicators follow its state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,12 @@
     public GameObject loadingCloudDataIndicator, loadingCloudDataFailedIndicator;
 
     public float loadingFromCloudTimeout = 10f;
+
+    enum CloudLoadState { Idle, Loading, Failed }
+
+    CloudLoadState cloudLoadState = CloudLoadState.Idle;
+    // Number of the latest load, so answers and timeouts of older ones can be told apart.
+    int cloudLoadAttempt;
 
 	public void ToggleSFX() {
 		int status = SoundManager.ToggleSFX ();
@@ -45,6 +52,8 @@
 			sfxX.SetActive (SoundManager.GetSFXState () == 0);
         if (screenshotX)
             screenshotX.SetActive (!GameManager.IsScreenshotEnabled ());
+        // A load from before the panel was closed may have lost its timeout, so start clean.
+        SetCloudLoadState (CloudLoadState.Idle);
     }
 
     public void RestorePurchases() {
@@ -58,31 +67,36 @@
     }
 
     IEnumerator CloudRestore() {
-        loadingCloudDataIndicator.SetActive (true);
+        int attempt = BeginCloudLoad ();
         yield return new WaitForSeconds (0.5f);
-        // Asked after a 0.5 s wait with the indicator showing; the callback decides success or
-        // failure.
-        CloudManager.LoadPlayerData ((bool success) => {
-            loadingCloudDataIndicator.SetActive (false);
-            if (success) {
-                // Ends this coroutine too, so the timeout below can't mark a successful load as
-                // failed.
-                StopAllCoroutines ();
-                DestroyAllObjects ();
-                SceneManager.LoadScene ("MainMenu");    
-            } else {
-                loadingCloudDataFailedIndicator.SetActive(true);
-            }
-        });
+        // Nothing is requested if the load was abandoned or replaced during the wait.
+        if (!IsCloudLoadPending (attempt))
+            yield break;
+        CloudManager.LoadPlayerData ((bool success) => OnCloudLoadAnswered (attempt, success));
 
-        // If no success arrives within loadingFromCloudTimeout, the load is shown as failed.
+        // If no answer arrives within loadingFromCloudTimeout, the load is shown as failed.
         yield return new WaitForSeconds (loadingFromCloudTimeout);
-        loadingCloudDataIndicator.SetActive (false);
-        loadingCloudDataFailedIndicator.SetActive (true);
+        FailCloudLoad (attempt);
+    }
+
+    void OnCloudLoadAnswered(int attempt, bool success) {
+        // The answer can come after the panel has been destroyed.
+        if (this == null)
+            return;
+        if (!success) {
+            FailCloudLoad (attempt);
+            return;
+        }
+        // A success counts even after the timeout, so the menu never runs on outdated data.
+        SetCloudLoadState (CloudLoadState.Idle);
+        StopAllCoroutines ();
+        DestroyAllObjects ();
+        SceneManager.LoadScene ("MainMenu");
     }
 
     IEnumerator LoadingCloudDataIndicatorRoutine() {
-        loadingCloudDataIndicator.SetActive (true);
+        // Takes over the indicator from any load still running.
+        BeginCloudLoad ();
         yield return new WaitForSeconds (0.5f);
         DestroyAllObjects ();
         SceneManager.LoadScene ("MainMenu");
@@ -93,6 +107,9 @@
     }
 
     public void OnLoadFromCloudButtonClicked() {
+        // The indicator already shows the running load.
+        if (cloudLoadState == CloudLoadState.Loading)
+            return;
         StartCoroutine (CloudRestore ());
     }
 
@@ -114,6 +131,30 @@
         DestroyImmediate (MainMenuLoadingScreen.self.gameObject);
     }
 
+    int BeginCloudLoad() {
+        cloudLoadAttempt++;
+        SetCloudLoadState (CloudLoadState.Loading);
+        return cloudLoadAttempt;
+    }
+
+    bool IsCloudLoadPending(int attempt) {
+        return attempt == cloudLoadAttempt && cloudLoadState == CloudLoadState.Loading;
+    }
+
+    void FailCloudLoad(int attempt) {
+        // A load already answered, abandoned or replaced leaves the indicators alone.
+        if (IsCloudLoadPending (attempt))
+            SetCloudLoadState (CloudLoadState.Failed);
+    }
+
+    void SetCloudLoadState(CloudLoadState state) {
+        cloudLoadState = state;
+        if (loadingCloudDataIndicator)
+            loadingCloudDataIndicator.SetActive (state == CloudLoadState.Loading);
+        if (loadingCloudDataFailedIndicator)
+            loadingCloudDataFailedIndicator.SetActive (state == CloudLoadState.Failed);
+    }
+
     public void OnResetProgressButtonClicked() {
         // Read before DeleteAll wipes the prefs, so a no-ads unlock is restored afterwards.
         bool noAds = GameManager.IsNoAdsEnabled ();
